The dimension chains in the beam wall section beside an opening are wrong in three ways. In the zone over the opening height, the first segment is dimensioned twice at the same spot. At both window recess edges, the vertical chain leaves the distance between its two cover marks undimensioned. Where no clear length remains between the end bars, for example a recess 0.08 long, the spacing turns negative and the chain doubles back on itself. Each stretch should be dimensioned once and chains should run in one direction there. Bar spacing in zones with room must stay as it is, with one spacing rule for all zones.

The section places bar marks in five stretches: the wall above the opening, the opening height, the part below it, and the window recess at its two edge levels. Each stretch works out its own list of spaces from a clear length and wHornSteelInterval, using the same dozen statements written out five times. The three faults sit in or right beside those copies, so I look at them together.

The first fault is in the opening-height zone. The code marks from fStartZ to fHoleTop + fHoleBottom - fProtectSize, then enters a loop that marks before it steps. On pass 0 neither fStartZ nor fX has moved, so MarkInter receives exactly the same end points a second time. The zones above and below the opening step first and mark afterwards, and they do not have this repeat.

Concrete values make it plain. Take fHoleTop 0, fHoleBottom 2.1, a beam span of 0.1 and an interval of 200. The clear length is 2.1 - 0.04 - 0.025 - 0.1 = 1.935, the count is 9, and the spaces are two of 0.1675 and eight of 0.2. Today that yields one mark ahead of the loop and eleven passes, twelve marks for eleven distinct segments. After the change there is one mark and ten passes, and the last stop is still at 0.125.

The second fault is in the short vertical chain at the recess. It marks the cover plus half a bar, moves fStartZ and fEndZ on to the far bar line, and then immediately reassigns both for the closing segment. The middle pair is only ever used as the start of that closing segment, so the stretch between the two marks never gets its own dimension. The same thing happens at the level of fHoleTop + fHoleBottom.

With fWinTop at 0.065 and fVertSteelDiam at 8, the two outer segments are 0.019 each and 0.027 between them goes unstated. At the other level, with fWinBottom at 0.15, the unstated part is 0.112. A reader can only recover it by subtracting from a size found elsewhere on the sheet. Passing the already computed pair to MarkInter is enough, with the same 6 * fMyProportion offset so the line stays in the chain.

I guard that middle mark with fEndZ > fStartZ. If the edge is so thin that the two cover distances meet or cross, there is no gap to state, and an unconditional call would bring in the very doubling back I am trying to remove. The two outer segments keep their present end points in every case, so a thin edge looks the way it does now.

The third fault comes from the spacing arithmetic. The count is forced up to at least 1, but nothing checks the sign of the clear length. For a recess length of 0.08 the clear length is 0.08 - 0.05 - 0.05 = -0.02. The half space is -0.01, which passes the comparison with half the interval, and the single space becomes -0.02.

Measured from the wall end, the chain then runs to 0.05, back to 0.03 and out again to 0.08: segments of 0.05, 0.02 and 0.05 drawn partly over each other. With an empty list of spaces for such a length, the chain goes to 0.05 and closes at 0.08, giving 0.05 and 0.03. Those add up to the recess, which is what a chain should do.

I use 0.001 as the smallest clear length worth spacing rather than a bare comparison with zero. The sizes are floats, and a nominally zero remainder could otherwise produce a dimension of no visible length. Any remainder below that falls into the next segment, so nothing is lost from the total. A recess shorter than 0.05 is a separate matter: the first mark is fixed at 0.05 and already overshoots it. I leave that alone, since it is about where the end bar belongs and not about the spaces.

The same sign problem can reach two horn zones, because both subtract fBeamSpanP. A part below the opening of 0.25 with a beam span of 0.25 leaves a clear length of -0.05. The zone above the opening is safe, since it needs more than 0.2 and takes off only 0.065. Fixing the sign in one copy and not in the others would be an odd result, and guarding all five would add yet more repetition.

So I move the spacing rule into one private method that takes a clear length and an interval and returns exactly the spaces to step through. The present array always has one slot more than the count, and in the single-end-space case the last slot is unused, which is why every loop carries the awkward iNumHornSteel - 1 + 2 bound. When the array length is the number of spaces, the loops can run over it directly and the separate count has no further use. I could also fold the whole recess chain into a method, but the two levels differ in how their vertical chains start and close, and that would be a wider rewrite than these faults need.

For positive clear lengths the arithmetic is carried over as it stands: the same 0.001 tolerance in the count, the same comparison against half the interval, and the same order of spaces. A clear length of 0.9 at 200 still gives 0.15, 0.15 and three of 0.2, and 0.15 still gives one space of 0.15. A recess of 0.26 still reads 0.05, 0.16, 0.05.

In the opening-height zone the loop order needs care, because the closing segment down to 0.025 begins at whatever fStartZ holds. I set fStartZ to the marked end before the loop and again at the end of each pass, so the closing segment starts from the last mark even when the list is empty. Two comments also need mending: the one saying the recess closes with 0.05 every time, and the one describing the short vertical chain as only two segments.

The signature and return values of DrawBeamWallVertSectForOneHole do not move, and the parameterless construction of TGraphGroup that the program relies on is unaffected. A test of the spacing rule should pin clear lengths of 0.9, 0.15, 0, and -0.02 at an interval of 200, checking that the spaces are positive and sum to the clear length, or that there are none. In a drawn section I would check that no two dimensions in a chain share both end points, and that the recess edge chains add up to fWinTop and fWinBottom.

@@ -193,37 +193,19 @@
 			fStartZ = fEndZ = fWidth;
 
 			float fPreHornSteelDiam = 0;
-			int iNumHornSteel;
 			float[] fHornSpace = null;
 			// The upper horn zone is laid out only when more than 0.2 of wall remains above the
 			// opening.
 			if (fWidth - fHoleTop - fHoleBottom > 0.2f)
 			{
 				fTempDiam = fWidth - fHoleTop - fHoleBottom - fProtectSize - 0.025f;
-				iNumHornSteel = (int)(fTempDiam / (wHornSteelInterval * 0.001f) - 0.001f); if (iNumHornSteel < 1) iNumHornSteel = 1;
-				fHornSpace = new float[iNumHornSteel + 1];
-				// Spacing layout: iNumHornSteel is floor(T/I − 0.001) with a minimum of 1, and the
-				// leftover length is split equally into two end spaces. For T 0.9 and I 0.2, that
-				// is 4 bars, end spaces of 0.15 and 0.15, then three of 0.2, summing to 0.9. For T
-				// 0.15, the count is 1 and the half space of 0.075 is ≤ 0.1, so it becomes one
-				// space of 0.15 and the count drops to 0.
-				fHornSpace[0] = 0.5f * (fTempDiam - wHornSteelInterval * 0.001f * (iNumHornSteel - 1));
-				if (fHornSpace[0] <= 0.5f * wHornSteelInterval * 0.001f)
-				{
-					fHornSpace[0] = 2 * fHornSpace[0]; iNumHornSteel--;
-					for (int j = 1; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
-				else
-				{
-					fHornSpace[1] = fHornSpace[0];
-					for (int j = 2; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
+				fHornSpace = LayoutHornSpaces(fTempDiam, wHornSteelInterval);
 				fX = fWidth - fProtectSize;
 				fStartZ = fEndZ; fEndZ = fX;
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY + 6.0f * fMyProportion,
 					fStartZ, fEndX, fEndY + 6.0f * fMyProportion, fEndZ);
 				//---标注
-				for (int i = 0; i < iNumHornSteel - 1 + 2; i++)
+				for (int i = 0; i < fHornSpace.Length; i++)
 				{
 					// The spaces sum to fTempDiam, so this chain steps down from fWidth − 0.04 to
 					// fHoleTop + fHoleBottom + 0.025.
@@ -242,33 +224,20 @@
 				fPreHornSteelDiam = fBeamSpanP; if (fPreHornSteelDiam < fHoleTop) fPreHornSteelDiam = fHoleTop;
 				if (fHoleTop < 0.001f) fTempDiam = fHoleTop + fHoleBottom - fProtectSize - 0.025f - fPreHornSteelDiam;
 				else fTempDiam = fHoleTop + fHoleBottom - fProtectSize - 0.05f - fPreHornSteelDiam;
-				iNumHornSteel = (int)(fTempDiam / (wHornSteelInterval * 0.001f) - 0.001f); if (iNumHornSteel < 1) iNumHornSteel = 1;
-				fHornSpace = new float[iNumHornSteel + 1];
-				fHornSpace[0] = 0.5f * (fTempDiam - wHornSteelInterval * 0.001f * (iNumHornSteel - 1));
-				if (fHornSpace[0] <= 0.5f * wHornSteelInterval * 0.001f)
-				{
-					fHornSpace[0] = 2 * fHornSpace[0]; iNumHornSteel--;
-					for (int j = 1; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
-				else
-				{
-					fHornSpace[1] = fHornSpace[0];
-					for (int j = 2; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
+				fHornSpace = LayoutHornSpaces(fTempDiam, wHornSteelInterval);
 				fStartZ = fEndZ; fX = fHoleTop + fHoleBottom - fProtectSize; fEndZ = fX;
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY + 6.0f * fMyProportion,
 					fStartZ, fEndX, fEndY + 6.0f * fMyProportion, fEndZ);
-				// This loop runs iNumHornSteel + 2 passes and marks to fX before stepping it. The
-				// last pass skips the subtraction, so fHornSpace is read only up to its last
-				// index.
-				for (int i = 0; i <= iNumHornSteel - 1 + 2; i++)
-				{
+				// The segment down to fX is marked just above, so each pass steps first and then
+				// marks. fStartZ is left at the last mark, where the closing segment begins.
+				fStartZ = fEndZ;
+				for (int i = 0; i < fHornSpace.Length; i++)
+				{
+					fX = fX - fHornSpace[i];
 					fEndZ = fX;
 					MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY + 6.0f * fMyProportion,
 						fStartZ, fEndX, fEndY + 6.0f * fMyProportion, fEndZ);
 					fStartZ = fEndZ;
-					if (i == iNumHornSteel - 1 + 2) continue;
-					fX = fX - fHornSpace[i];
 				}
 				// Only when fHoleTop is about zero does the chain close down to 0.025 here;
 				// otherwise the block below closes it.
@@ -286,25 +255,13 @@
 				// The span between the beam span plus 0.025 and fHoleTop − 0.025 is spaced with
 				// the same layout, then the chain closes at 0.025.
 				fTempDiam = fHoleTop - fBeamSpanP - 0.025f - 0.025f;
-				iNumHornSteel = (int)(fTempDiam / (wHornSteelInterval * 0.001f) - 0.001f); if (iNumHornSteel < 1) iNumHornSteel = 1;
-				fHornSpace = new float[iNumHornSteel + 1];
-				fHornSpace[0] = 0.5f * (fTempDiam - wHornSteelInterval * 0.001f * (iNumHornSteel - 1));
-				if (fHornSpace[0] <= 0.5f * wHornSteelInterval * 0.001f)
-				{
-					fHornSpace[0] = 2 * fHornSpace[0]; iNumHornSteel--;
-					for (int j = 1; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
-				else
-				{
-					fHornSpace[1] = fHornSpace[0];
-					for (int j = 2; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
+				fHornSpace = LayoutHornSpaces(fTempDiam, wHornSteelInterval);
 				fX = fHoleTop - 0.025f;
 				fStartZ = fEndZ; fEndZ = fX;
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY + 6.0f * fMyProportion,
 					fStartZ, fEndX, fEndY + 6.0f * fMyProportion, fEndZ);
 				//---标注
-				for (int i = 0; i < iNumHornSteel - 1 + 2; i++)
+				for (int i = 0; i < fHornSpace.Length; i++)
 				{
 					fX = fX - fHornSpace[i];
 					fStartZ = fEndZ; fEndZ = fX;
@@ -327,28 +284,17 @@
 				fStartZ = fEndZ = fHoleTop - fWinTop - fMyProportion;
 				// The recess length minus 0.05 at each end is spaced. The chain is 0.05, the
 				// spaces, then the last segment to −0.5 × fLength − fWinHeight, which is again
-				// 0.05 because the spaces sum to fWinHeight − 0.1.
+				// 0.05 while the spaces sum to fWinHeight − 0.1. When there is no room for any
+				// space, the last segment takes whatever length is left.
 				fX = fWinHeight - 0.05f - 0.05f;
-				iNumHornSteel = (int)(fX / (wHornSteelInterval * 0.001f) - 0.001f); if (iNumHornSteel < 1) iNumHornSteel = 1;
-				fHornSpace = new float[iNumHornSteel + 1];
-				fHornSpace[0] = 0.5f * (fX - wHornSteelInterval * 0.001f * (iNumHornSteel - 1));
-				if (fHornSpace[0] <= 0.5f * wHornSteelInterval * 0.001f)
-				{
-					fHornSpace[0] = 2 * fHornSpace[0]; iNumHornSteel--;
-					for (int j = 1; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
-				else
-				{
-					fHornSpace[1] = fHornSpace[0];
-					for (int j = 2; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
+				fHornSpace = LayoutHornSpaces(fX, wHornSteelInterval);
 				// These horizontal chains run along −Y below the length end, offset down in Z by 6
 				// × fMyProportion, at the upper window edge level.
 				fStartY = fEndY = -0.5f * fLength;
 				fEndY = -0.5f * fLength - 0.05f;
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY,
 					fStartZ - 6.0f * fMyProportion, fEndX, fEndY, fEndZ - 6.0f * fMyProportion);
-				for (int i = 0; i < iNumHornSteel - 1 + 2; i++)
+				for (int i = 0; i < fHornSpace.Length; i++)
 				{
 					fStartY = fEndY;
 					fEndY = fStartY - fHornSpace[i];
@@ -360,7 +306,8 @@
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY,
 					fStartZ - 6.0f * fMyProportion, fEndX, fEndY, fEndZ - 6.0f * fMyProportion);
 				// A short vertical chain follows just past the recess end: the 15 mm cover plus
-				// half a bar, and a closing segment up to fHoleTop.
+				// half a bar, the distance between the two bar lines when there is any, and a
+				// closing segment up to fHoleTop.
 				fStartY = fEndY = -0.5f * fLength - fWinHeight - fMyProportion;
 				fStartX = fEndX = fDistW;
 				float fTmpD = 0.015f * 1;		//留15mm的保护层
@@ -368,6 +315,8 @@
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY - 6 * fMyProportion,
 					fStartZ, fEndX, fEndY - 6 * fMyProportion, fEndZ);
 				fStartZ = fEndZ; fEndZ = fHoleTop - fTmpD - 0.5f * fVertSteelDiam * 0.001f;
+				if (fEndZ > fStartZ) MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY - 6 * fMyProportion,
+					fStartZ, fEndX, fEndY - 6 * fMyProportion, fEndZ);
 				fStartZ = fEndZ; fEndZ = fHoleTop;
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY - 6 * fMyProportion,
 					fStartZ, fEndX, fEndY - 6 * fMyProportion, fEndZ);
@@ -376,24 +325,12 @@
 				// fHoleTop + fHoleBottom.
 				fStartZ = fEndZ = fHoleTop + fHoleBottom - fMyProportion;
 				fX = fWinHeight - 0.05f - 0.05f;
-				iNumHornSteel = (int)(fX / (wHornSteelInterval * 0.001f) - 0.001f); if (iNumHornSteel < 1) iNumHornSteel = 1;
-				fHornSpace = new float[iNumHornSteel + 1];
-				fHornSpace[0] = 0.5f * (fX - wHornSteelInterval * 0.001f * (iNumHornSteel - 1));
-				if (fHornSpace[0] <= 0.5f * wHornSteelInterval * 0.001f)
-				{
-					fHornSpace[0] = 2 * fHornSpace[0]; iNumHornSteel--;
-					for (int j = 1; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
-				else
-				{
-					fHornSpace[1] = fHornSpace[0];
-					for (int j = 2; j < iNumHornSteel - 1 + 2; j++) fHornSpace[j] = wHornSteelInterval * 0.001f;
-				}
+				fHornSpace = LayoutHornSpaces(fX, wHornSteelInterval);
 				fStartY = fEndY = -0.5f * fLength;
 				fEndY = -0.5f * fLength - 0.05f;
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY,
 					fStartZ - 6.0f * fMyProportion, fEndX, fEndY, fEndZ - 6.0f * fMyProportion);
-				for (int i = 0; i < iNumHornSteel - 1 + 2; i++)
+				for (int i = 0; i < fHornSpace.Length; i++)
 				{
 					fStartY = fEndY;
 					fEndY = fStartY - fHornSpace[i];
@@ -412,6 +349,8 @@
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY - 6 * fMyProportion,
 					fStartZ, fEndX, fEndY - 6 * fMyProportion, fEndZ);
 				fStartZ = fEndZ; fEndZ = fHoleTop + fHoleBottom + fWinBottom - fTmpD - 0.5f * fVertSteelDiam * 0.001f;
+				if (fEndZ > fStartZ) MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY - 6 * fMyProportion,
+					fStartZ, fEndX, fEndY - 6 * fMyProportion, fEndZ);
 				fStartZ = fEndZ; fEndZ = fHoleTop + fHoleBottom + fWinBottom;
 				MarkInter(inst, pEle, fStartX, fStartY, fStartZ, fEndX, fEndY, fEndZ, fStartX, fStartY - 6 * fMyProportion,
 					fStartZ, fEndX, fEndY - 6 * fMyProportion, fEndZ);
@@ -651,5 +590,38 @@
 			// True is returned whenever a view was created, whether or not any tags were added.
 			return true;
 		}
+
+		/// <summary>
+		/// 按钢筋间距划分净长，返回依次标注的各段长度
+		/// </summary>
+		private static float[] LayoutHornSpaces(float fClear, short wInterval)
+		{
+			// Without clear length between the end bars there is nothing to space. A negative
+			// space would make the dimension chain run backwards.
+			if (fClear < 0.001f) return new float[0];
+
+			// The count is floor(T/I − 0.001) with a minimum of 1, and the leftover length is
+			// split equally into two end spaces. For T 0.9 and I 0.2, that is 4 bars, end spaces
+			// of 0.15 and 0.15, then three of 0.2, summing to 0.9. For T 0.15, the half space of
+			// 0.075 is ≤ 0.1, so the result is one space of 0.15.
+			float fInterval = wInterval * 0.001f;
+			int iNum = (int)(fClear / fInterval - 0.001f); if (iNum < 1) iNum = 1;
+			float fEndSpace = 0.5f * (fClear - fInterval * (iNum - 1));
+
+			float[] fSpaces;
+			int iFirst;
+			if (fEndSpace <= 0.5f * fInterval)
+			{
+				fSpaces = new float[iNum];
+				fSpaces[0] = 2 * fEndSpace; iFirst = 1;
+			}
+			else
+			{
+				fSpaces = new float[iNum + 1];
+				fSpaces[0] = fSpaces[1] = fEndSpace; iFirst = 2;
+			}
+			for (int j = iFirst; j < fSpaces.Length; j++) fSpaces[j] = fInterval;
+			return fSpaces;
+		}
 	}
 }
